The class plan queries that work by subject mix the plans of every student on the device. When two students share a subject, the published plan list, the plan count, both attachment lists, the lookup of an attachment by its file id and the list of plan ids all cover both of them, and the file lookup can return the other student's plan. It should be possible to ask each of these for one student within a subject. Asking by subject alone must keep giving exactly what it gives today, since existing screens depend on it.

The subject queries here all take a subject id and stop there. The published plan list ends its condition at `pc.idasignatura = ?`, the count does the same, and so do the two attachment lists. The plan id query binds only `idasignatura`. A subject is not a student, though: every row of `PlanesDeClase` carries an `idalumno`, and the published plan query already joins on it to reach `Alumno`. Nothing in these queries uses that column to pick one student.

With a single student stored, the gap does not show. With two students in the same subject, each of these calls answers for both. I know the Android plan screen already works around it: it calls `getPlanesDeClase(idAsignatura)` and then filters the result in memory on `idalumno`. That is a fair sign that the per-student question is the one a screen really has.

The workaround only reaches the plan list. `getCountPlanes` returns a bare integer, so a caller has nothing left to filter. The attachment methods return `PlanesAdjuntos`, which probably has no student on it, so a caller would have to fetch the plans as well and match them by `idplan`. The plan id query is documented as filling only `idplan`, so the student is lost there too.

The sharpest case is `getIdFileAdjunto`. It orders by `created_at` and takes `FirstOrDefault()`, so when the same file id hangs from plans of two students, the older plan wins whoever is asking. The caller gets a well-formed row with an `idplan` belonging to somebody else, and the three selected columns give no hint of it.

A worked example makes this concrete. Say subject 5 has plans 101 and 103 for student 7 and plan 102 for student 9, created in the order of their numbers, with both levels published. Today `getPlanesDeClase(5)` gives 101, 102, 103 and `getCountPlanes(5)` gives 3. Asked for student 7, the new forms give 101 and 103 and a count of 2; for student 9 they give 102 and a count of 1. The one-argument calls still give three rows and 3.

Now suppose file id 40 is attached to both 101 and 102. `getIdFileAdjunto(5, 40)` returns the row with `idplan` 101, because that plan is older. For student 9 that is the wrong plan. With the student added as a third argument, 9 leads to 102 and 7 leads to 101. If the file were attached only to 101, student 9 would get null, which is the same answer the lookup already gives for a file it cannot find.

I add the student as an overload beside each existing method. An optional parameter on the current signatures looks shorter, but it needs some value meaning "any student", and each query would then have to branch on it. It also alters the compiled signature that the Android project calls. Separate overloads leave the existing signatures as they are, and the argument count says plainly which question is being asked.

Writing six more full SQL strings would be the direct route, but the joins are long and the point of the new forms is that they are strict narrowings of the old ones. If one copy later gained a condition and the other did not, the per-student count and the subject count would quietly disagree. So I move the common part of the published plan queries into one constant and the common part of the attachment queries into another, with a third, tiny constant for the student condition. Both forms are then built from the same text.

That means touching the five existing query strings that share those joins, so I have to be careful that they come out the same. The tables, join conditions, filters, placeholders and sort clauses are all kept, and the concatenation gives the same SQL as before, including `order by created_at` in the attachment queries. The count keeps its harmless `ORDER BY` in the subject form. In the new count I leave the sort out, since it orders a single row.

Placeholders are positional, so the order of the arguments matters more than anything else here. In every new method the student condition comes after the conditions already there, and the arguments are passed in signature order. For the file lookup that means subject, file id, student: the `internalfileid` condition is appended first and the student one after it. Swapping two integers would compile happily and return nonsense, so I want the SQL and the signature to read in the same sequence.

The plan id query has no joins and no `pc` alias, so it cannot use the shared student condition. Its per-student form is written out whole, with a plain `idalumno = ?` and the same ascending `idplan` order. The mixed spelling `Idalumno` and `idalumno` in the SQL is no concern, because SQLite does not distinguish case in column names.

The two families differ in one respect that I leave alone. The plan list and count require `config.publicar = 1` for the student's level, while the attachment queries do not join `ConfigPlanes` at all. The per-student forms inherit that difference: a student whose level is unpublished gets an empty plan list and a count of 0, yet can still get attachments. Changing that would alter what the attachment calls mean, which is a separate decision. A student id with no plans in the subject simply yields an empty list, 0 or null.

Callers need no change to keep working. The Android screen could later pass its student directly and drop the in-memory filter; it would get the same plans, since the SQL condition and the lambda test the same column. No table, column or stored value is affected.

A test should load two students sharing one subject, with both levels published and one file id attached to a plan of each. It should pin that the subject-only calls still cover both students, that each per-student list holds only that student's rows, that the per-student count equals the length of the matching list, and that the file lookup returns the right `idplan` for each student. Unpublishing one level should then empty that student's plan list and count while leaving the attachment results untouched.

@@ -16,6 +16,22 @@
     {
         SQLite.SQLiteConnection conn;
         object locker;
+
+        // Shared FROM and WHERE of the published plan queries for one subject. A plan counts only
+        // when its student exists in Alumno and the ConfigPlanes row for that student's
+        // NivelNumero has publicar = 1. The single placeholder is the subject.
+        const string PLANES_PUBLICADOS = " from PlanesDeClase pc inner join Alumno a on pc.Idalumno = a.Id "
+            + "inner join ConfigPlanes config on a.NivelNumero = config.Nivel "
+            + "where config.publicar = 1 AND pc.idasignatura = ?";
+
+        // Shared FROM and WHERE of the attachment queries for one subject. These do not look at
+        // publicar. The single placeholder is the subject.
+        const string ADJUNTOS_ASIGNATURA = " FROM Asignatura_Planes ap JOIN PlanesDeClase pc ON ap.idasig = pc.idasignatura "
+            + "JOIN PlanesAdjuntos pa ON pc.idplan = pa.idplan where pc.idasignatura = ?";
+
+        // Appended to either of the above, after any other condition, to keep one student's plans.
+        const string DEL_ALUMNO = " AND pc.idalumno = ?";
+
         public PlanesClaseDAO()
         {
             SNMobileDatabase SNMOBILE_DB = SNMobileDatabase.getInstance(1);
@@ -64,12 +80,25 @@
         {
             // Same joins and publishing filter as getAsignaturas(), narrowed to one subject
             // through the ? placeholder, which sqlite-net binds to idAsignaturaPlanes.
-            string query = "select pc.* from PlanesDeClase pc inner join Alumno a on pc.Idalumno = a.Id inner join ConfigPlanes config on a.NivelNumero = config.Nivel where config.publicar = 1 AND pc.idasignatura = ? ORDER BY pc.created_at ASC;";
+            string query = "select pc.*" + PLANES_PUBLICADOS + " ORDER BY pc.created_at ASC;";
 
             lock (locker)
             {
 
                 return this.conn.Query<PlanesDeClase>(query, idAsignaturaPlanes);
+            }
+        }
+        /// <summary>
+        /// Published plans of one subject for one student, oldest first. Example: if subject 5 has
+        /// two plans for student 7 and one for student 9, asking for (5, 7) gives the first two.
+        /// </summary>
+        public List<PlanesDeClase> getPlanesDeClase(int idAsignaturaPlanes, int idAlumno)
+        {
+            string query = "select pc.*" + PLANES_PUBLICADOS + DEL_ALUMNO + " ORDER BY pc.created_at ASC;";
+
+            lock (locker)
+            {
+                return this.conn.Query<PlanesDeClase>(query, idAsignaturaPlanes, idAlumno);
             }
         }
         /// <summary>
@@ -79,12 +108,25 @@
         public int getCountPlanes(int idAsignaturaPlanes)
         {
             // The query yields a single count column, read as a number.
-            string query = "select count(*) from PlanesDeClase pc inner join Alumno a on pc.Idalumno = a.Id inner join ConfigPlanes config on a.NivelNumero = config.Nivel where config.publicar = 1 AND pc.idasignatura = ? ORDER BY pc.created_at ASC;";
+            string query = "select count(*)" + PLANES_PUBLICADOS + " ORDER BY pc.created_at ASC;";
 
             lock (locker)
             {
 
                 return this.conn.ExecuteScalar<int>(query, idAsignaturaPlanes);
+            }
+        }
+        /// <summary>
+        /// Number of published plans of one subject for one student; equals the length of the list
+        /// that getPlanesDeClase gives for the same subject and student.
+        /// </summary>
+        public int getCountPlanes(int idAsignaturaPlanes, int idAlumno)
+        {
+            string query = "select count(*)" + PLANES_PUBLICADOS + DEL_ALUMNO + ";";
+
+            lock (locker)
+            {
+                return this.conn.ExecuteScalar<int>(query, idAsignaturaPlanes, idAlumno);
             }
         }
         public List<Asignatura_Planes> getAsignaturaPlanes()
@@ -167,10 +209,22 @@
             // The select * over three joined tables is mapped onto PlanesAdjuntos, with sqlite-net
             // filling properties whose names match result columns; there is one row per attachment
             // of each plan in the subject.
-            string query = "SELECT * FROM Asignatura_Planes ap JOIN PlanesDeClase pc ON ap.idasig = pc.idasignatura JOIN PlanesAdjuntos pa ON pc.idplan = pa.idplan where pc.idasignatura = ? order by created_at asc ";
+            string query = "SELECT *" + ADJUNTOS_ASIGNATURA + " order by created_at asc ";
             lock (locker)
             {
                 return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes);
+            }
+        }
+        /// <summary>
+        /// Attachments of one student's plans in the subject, one row per attachment of each plan,
+        /// ordered by the plan's created_at.
+        /// </summary>
+        public List<PlanesAdjuntos> getReferencias(int idAsignaturaPlanes, int idAlumno)
+        {
+            string query = "SELECT *" + ADJUNTOS_ASIGNATURA + DEL_ALUMNO + " order by created_at asc ";
+            lock (locker)
+            {
+                return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes, idAlumno);
             }
         }
         public PlanesAdjuntos getPlanesAdjuntosXid(int idplan)
@@ -283,10 +337,22 @@
             // Same joins and order as getReferencias, returning the joined rows themselves; the
             // extra pa.nombre as nombre_plan column carries the attachment's nombre under a second
             // name alongside select *.
-            string query = "SELECT pa.nombre as nombre_plan, * FROM Asignatura_Planes ap JOIN PlanesDeClase pc ON ap.idasig = pc.idasignatura JOIN PlanesAdjuntos pa ON pc.idplan = pa.idplan where pc.idasignatura = ? order by created_at asc ";
+            string query = "SELECT pa.nombre as nombre_plan, *" + ADJUNTOS_ASIGNATURA + " order by created_at asc ";
             lock (locker)
             {
                 return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes);
+            }
+        }
+        /// <summary>
+        /// Same columns and order as the form that takes only the subject, limited to the
+        /// attachments of one student's plans. Returns the rows, not a number.
+        /// </summary>
+        public List<PlanesAdjuntos> getCountReferencias(int idAsignaturaPlanes, int idAlumno)
+        {
+            string query = "SELECT pa.nombre as nombre_plan, *" + ADJUNTOS_ASIGNATURA + DEL_ALUMNO + " order by created_at asc ";
+            lock (locker)
+            {
+                return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes, idAlumno);
             }
         }
         public PlanesAdjuntos getIdFileAdjunto(int idAsignaturaPlanes, int internalfileid)
@@ -294,10 +360,24 @@
             // Only pa.nombre, pc.idplan and pa.internalfileid are selected, so the returned
             // PlanesAdjuntos has just those set; the first match is returned, or null when the
             // subject has no attachment with that internalfileid.
-            string query = "SELECT pa.nombre, pc.idplan, pa.internalfileid FROM Asignatura_Planes ap JOIN PlanesDeClase pc ON ap.idasig = pc.idasignatura JOIN PlanesAdjuntos pa ON pc.idplan = pa.idplan where pc.idasignatura = ? and pa.internalfileid = ? order by created_at asc ";
+            string query = "SELECT pa.nombre, pc.idplan, pa.internalfileid" + ADJUNTOS_ASIGNATURA + " and pa.internalfileid = ? order by created_at asc ";
             lock (locker)
             {
                 return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes, internalfileid).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Looks the file up among one student's plans only, so a file attached to plans of several
+        /// students gives the idplan of the student asked for. Null when that student has no such
+        /// attachment in the subject.
+        /// </summary>
+        public PlanesAdjuntos getIdFileAdjunto(int idAsignaturaPlanes, int internalfileid, int idAlumno)
+        {
+            // The placeholders follow the parameter order: subject, file, student.
+            string query = "SELECT pa.nombre, pc.idplan, pa.internalfileid" + ADJUNTOS_ASIGNATURA + " and pa.internalfileid = ?" + DEL_ALUMNO + " order by created_at asc ";
+            lock (locker)
+            {
+                return this.conn.Query<PlanesAdjuntos>(query, idAsignaturaPlanes, internalfileid, idAlumno).FirstOrDefault();
             }
         }
         public List<PlanesDeClase> getIdPlan(int idasignatura)
@@ -309,5 +389,17 @@
                 return this.conn.Query<PlanesDeClase>(query, idasignatura);
             }
         }
+        /// <summary>
+        /// Plan ids of one student in the subject, in ascending order. Only idplan is filled in, and
+        /// publicar is not checked.
+        /// </summary>
+        public List<PlanesDeClase> getIdPlan(int idasignatura, int idAlumno)
+        {
+            string query = "select idplan from PlanesDeClase where idasignatura = ? and idalumno = ? order by idplan asc";
+            lock (locker)
+            {
+                return this.conn.Query<PlanesDeClase>(query, idasignatura, idAlumno);
+            }
+        }
     }
 }
